The function that lists remote file names mishandles stray whitespace in its parameters. A destination URL with a blank, tab or line break in front of sftp is not recognised as SFTP and goes to the plain FTP listing. An optional pattern, passive mode, timeout or SSL setting that holds only whitespace is treated as a real value instead of an omitted one. Leading whitespace before the URL should not matter, and these four settings should fall back to their usual defaults when blank. User id, password and pass phrase must stay exactly as given, because whitespace can be significant there.

The choice between the two listings rests on one test: DestinationURL.StartsWithIgnoreCase("sftp"). DestinationURL comes straight from GetString(Parameter[0]), and nothing between that line and the test cleans it. The test looks at the very first character, so one blank before the scheme is enough to turn the answer around. The call then lands in the else branch, and an SFTP address goes to FTPGetDirectory. Whatever error follows there is probably about the connection or the address format, which points the workflow author away from the real cause.

The optional settings have a related weakness. Each of Pattern, UsePassiv, Timeoutsec and EnableSSL takes its default only when the parameter is missing or IsNullOrStringEmpty says so. Going by that name and by the file's header comment, which speaks of absent, null or empty, a string holding one blank is not covered. I infer this, since the extension method is defined elsewhere, and it is worth checking. If it already treats blanks as empty, the stricter check is merely redundant and does no harm.

Two inputs make the difference concrete. With " sftp://host/out" as the URL, the present prefix test sees a blank first, answers no, and FTPGetDirectory receives the string with its blank. With the leading whitespace removed, the value is "sftp://host/out", the test answers yes, and SFTPGetDirectory receives the clean URL. With " " as the fourth parameter, Pattern is " " today, so the listing is asked for names matching a blank and probably returns nothing useful. Afterwards Pattern is string.Empty, exactly as if the author had left it out.

For the URL I remove whitespace at the front only. That is the part that breaks the decision, and it never carries meaning before a scheme. Whitespace at the end is different: it may belong to a directory name, and it has no influence on the prefix test, so I pass it on as it is. Trimming inside the condition alone would pick the right branch but still hand the padded address to the listing, so the variable itself has to be cleaned. I keep a null check around the trim so that a null from GetString does not start failing at a new spot.

For the settings I put the decision into one small private helper, IsParameterFilled, which takes the parameter array and an index. The four lines currently repeat the same length and emptiness condition, and adding a whitespace clause to each would make them hard to read and easy to get out of step. The helper keeps the length check first, so a short parameter array is never indexed past its end. It then asks IsNullOrStringEmpty as before, and only afterwards looks at whitespace, and only when the value is actually a string. A Boolean true or an integer 30 therefore still counts as given and goes through GetBoolean or GetInteger as it does now.

The pass phrase deliberately keeps its present condition. A phrase made of blanks is unusual but legitimate, and swapping it for the empty string would alter a secret without telling anyone. The same thinking keeps UserId and Password out of this. Since that leaves one optional parameter behaving differently from the other four, a short comment at that spot should say why, or someone will later tidy it into line. The header comment also needs to describe the new rule.

A value with content and surrounding blanks, such as " *.txt", is not blank, so it reaches GetString unchanged. I do not want to rewrite patterns, because only an entirely blank one can safely be read as omitted. The default values stay as well: empty pattern, passive mode true, timeout 0, SSL false.

A test should pin down that a URL with a leading blank, tab or line break before sftp takes the SFTP listing, and that the same padding before ftp still takes the FTP one. It should also check that a blank string in each of the four settings yields the same arguments as omitting it, that real Boolean and integer values still get through, and that a blank pass phrase arrives untouched. WebDownload is created directly in the method, so observing the arguments probably needs a test server or some seam around that class.

@@ -1,8 +1,10 @@
 /*
  * Exposes a workflow function that lists the file names of a remote directory and returns them as
- * an array. Execute reads URL and credentials. It fills the optional pattern, passive mode,
- * timeout, SSL and pass phrase with defaults when they are absent, null or empty. Everything then
- * goes to a WebDownload directory listing chosen by the URL prefix.
+ * an array. Execute reads URL and credentials and ignores whitespace in front of the URL. It fills
+ * the optional pattern, passive mode, timeout, SSL and pass phrase with defaults when they are
+ * absent, null or empty. All of these but the pass phrase also get their default when they hold
+ * only whitespace. Everything then goes to a WebDownload directory listing chosen by the URL
+ * prefix.
  */
 using BraroTro;
 using System;
@@ -77,16 +79,23 @@
 
             // Zugriff auf Parameters mit GetString, GetInteger, GetBoolean
             string DestinationURL = GetString(Parameter[0]);
+            // The URL prefix selects the protocol below, so whitespace in front of it must not
+            // hide it. Whitespace at the end may belong to a directory name and is kept.
+            if (DestinationURL != null)
+                DestinationURL = DestinationURL.TrimStart();
+
             string UserId = GetString(Parameter[1]);
             string Password = GetString(Parameter[2]);
             // An omitted pattern becomes the empty string, and what an empty pattern matches is
             // decided by the listing call. Passive mode defaults to true, timeout to 0 and SSL to
-            // false.
-            string Pattern = (Parameter.Length > 3 && !Parameter[3].IsNullOrStringEmpty()) ? GetString(Parameter[3]) : string.Empty;
-            bool UsePassiv = (Parameter.Length > 4 && !Parameter[4].IsNullOrStringEmpty()) ? GetBoolean(Parameter[4]) : true;
-            int Timeoutsec = (Parameter.Length > 5 && !Parameter[5].IsNullOrStringEmpty()) ? GetInteger(Parameter[5]) : 0;
-            Boolean EnableSSL = (Parameter.Length > 6 && !Parameter[6].IsNullOrStringEmpty()) ? GetBoolean(Parameter[6]) : false;
+            // false. For these four, a value of nothing but whitespace counts as omitted.
+            string Pattern = IsParameterFilled(Parameter, 3) ? GetString(Parameter[3]) : string.Empty;
+            bool UsePassiv = IsParameterFilled(Parameter, 4) ? GetBoolean(Parameter[4]) : true;
+            int Timeoutsec = IsParameterFilled(Parameter, 5) ? GetInteger(Parameter[5]) : 0;
+            Boolean EnableSSL = IsParameterFilled(Parameter, 6) ? GetBoolean(Parameter[6]) : false;
 
+            // Whitespace can be a valid part of a pass phrase, so only a missing, null or empty
+            // value is replaced here.
             string PassPhrase = string.Empty;
             if (Parameter.Length > 7 && !Parameter[7].IsNullOrStringEmpty())
                 PassPhrase = GetString(Parameter[7]);
@@ -103,6 +112,19 @@
             else
                 return objDownload.FTPGetDirectory(DestinationURL, UserId, Password, Pattern, true, false, UsePassiv, false, Timeoutsec, EnableSSL);
         }
+
+        /// <summary>
+        /// Prüft, ob ein optionaler Parameter vorhanden ist und nicht nur aus Leerzeichen besteht
+        /// </summary>
+        private static bool IsParameterFilled(Object[] Parameter, int Index)
+        {
+            if (Parameter.Length <= Index || Parameter[Index].IsNullOrStringEmpty())
+                return false;
+
+            // Values that are not strings, such as a Boolean or a number, always count as given.
+            string Text = Parameter[Index] as string;
+            return Text == null || Text.Trim().Length > 0;
+        }
         #endregion
     }
 }
